The date and time picker leaves no diagnostic record. When it refuses what was typed, nothing tells which of the two texts failed or what was wrong with it. When the patient form's birth date cannot be read, the picker silently opens on the current time, exactly as it does for an empty one. We want the trace output to say where the shown value came from, why an input was refused, and whether a validated value was changed. These are medical records, so no date, time or typed content may appear in it. What users see must stay the same.

The picker gets its value in one of four ways: the current time set in the constructor, or one of three initiators for the timeline, the export period and the patient form. All four go through SetDateTime, which only receives a DateTime, so by the time the value is stored its origin is gone. Anyone looking into a wrong starting date has to guess which screen supplied it.

The patient form case is the worst of these. Its initiator tries to read vm.Birthdate with the dd/MM/yyyy pattern and falls back to DateTime.Now on failure. That is sensible for an empty field, but the same fallback also swallows a text that is present and malformed. With a Birthdate of "12-03-1980" the picker opens on now today, and nothing separates that from a blank form. I keep the fallback, because changing what the picker opens on is a different matter, but the trace should tell the two apart.

Validate has a similar gap. It trims both texts, joins them with one space and parses them with a single pattern, so a failure is one boolean for two fields. The message asks the user for both formats again, which is fine on screen, but it does not help a maintainer who wants to know whether the date or the time was at fault. I leave the joined parse as the only judge and look at each field separately only after it has failed. Splitting the real check into two would also work, but it would touch the acceptance rule for the sake of a trace line.

What may be written matters more than where. The picker handles birth dates and the dates of care entries, so neither the DateTime nor the raw texts belong in a log. Writing nothing about the text, or only its length, would be safe but weak: "1-2-2024" and "1/2/2024" have the same length and fail for different reasons. So I write a shape instead, in which every ASCII digit becomes 0, any other letter or digit becomes x, and separators and inner spaces stay. That shows a missing leading zero, a wrong separator or a stray space without giving the value. Digits from another script come out as x, which is useful, since the pattern probably does not accept them and a 0 would hide the cause.

Take Date "1/02/2024" and Time "14:30" on a picker opened from the timeline. Under the present lines the joined text is "1/02/2024 14:30", the parse fails because dd wants two digits, the error appears and that is all. Under the new lines the same error appears, preceded by a warning saying that the date "0/00/0000" is not read as dd/MM/yyyy, that the time is readable and that the value was first taken from the timeline entry. For the "12-03-1980" birth date, the opening trace gives the current time as the source and adds the shape "00-00-0000"; for a blank or null one it says empty.

One case deserves care when reading the output. A text such as "31/02/2024" has the shape "00/00/0000", which looks right, yet it is still reported as not read. That is the correct reading: a good shape with a refusal means an impossible value, not a typing format problem.

On success I want to know whether the user really changed anything. CurrentDateTime can hold seconds that the texts do not show, as the comment in SetDateTime says, so a plain comparison would call 14:30:59 against a parsed 14:30:00 a change. I compare with the stored value cut to the minute, and I do it before CurrentDateTime is overwritten. The stored result remains the parsed value, so the timeline, export and patient form screens, which read CurrentDateTime afterwards, get what they get today.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the rest of the program. Debug would vanish from release builds, where these questions probably come up. Whether the release configuration defines TRACE and has a listener that reaches the device log still has to be checked. The single-string overloads suit this, because a typed brace in a shape is then never taken for a format placeholder.

SetDateTime is private, so giving it a second argument for the source cannot affect another file. The constructor still sets the default first, so a picker opened from a known screen traces two origins, and the last one counts. The source is also kept in a field so that the later outcome can repeat it. One limit remains: if the timeline lookup throws, it does so before SetDateTime runs, and only the default origin is traced.

A test should attach a listener and pin down the refused date above, both the empty and malformed birth dates, and an unchanged value with seconds. It should also assert that no typed digit other than 0 appears in the shapes, and that a refusal still leaves CurrentDateTime alone and the view open.

@@ -4,8 +4,10 @@
  * timeline, the export's period and the patient form replace them with a value from that screen.
  * Validate parses both texts together and shows an error while staying open on bad input;
  * otherwise it stores the result and closes the view.
+ * The trace tells where the value came from and how validation ended, never a date or a typed text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using ReactiveUI;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
@@ -20,17 +22,28 @@
     {
         private const string DatePattern = "dd/MM/yyyy", TimePattern = "HH:mm";
         private string date, time;
+        // Where the value first shown came from, repeated in the traces of Validate.
+        private string valueSource;
 
         public DateTimePickerViewModel()
         {
             // Default value for when no initiator below replaces it.
-            SetDateTime(DateTime.Now);
+            SetDateTime(DateTime.Now, "the current time, by default");
             // The timeline changes its selected entry's date.
-            AddInitiator<TimelineViewModel>(vm => SetDateTime(Factory.DatabaseManager.Find<Evenement>(vm.SelectedEventId.Value).DateCreation));
+            AddInitiator<TimelineViewModel>(vm => SetDateTime(Factory.DatabaseManager.Find<Evenement>(vm.SelectedEventId.Value).DateCreation, "the timeline entry"));
             // The export's custom period: the bound being picked.
-            AddInitiator<ExportTimelineDateViewModel>(vm => SetDateTime(vm.PickerDateTime));
+            AddInitiator<ExportTimelineDateViewModel>(vm => SetDateTime(vm.PickerDateTime, "the export period"));
             // The patient form's birth date, when it holds one.
-            AddInitiator<PatientFormViewModel>(vm => SetDateTime(DateTime.TryParseExact(vm.Birthdate?.Trim(), DatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthdate) ? birthdate : DateTime.Now));
+            AddInitiator<PatientFormViewModel>(vm =>
+            {
+                if (DateTime.TryParseExact(vm.Birthdate?.Trim(), DatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthdate))
+                {
+                    SetDateTime(birthdate, "the patient form birth date");
+                    return;
+                }
+                // Now replaces an empty birth date and a malformed one alike; the trace tells which.
+                SetDateTime(DateTime.Now, $"the current time, the patient form birth date being {DescribeText(vm.Birthdate)}");
+            });
         }
 
         public override string ScreenTitle
@@ -69,8 +82,11 @@
             }
         }
 
-        private void SetDateTime(DateTime _dateTime)
+        private void SetDateTime(DateTime _dateTime, string _source)
         {
+            // Only the source is traced: the value may be a patient's birth date.
+            valueSource = _source;
+            Trace.TraceInformation($"{nameof(DateTimePickerViewModel)}: value taken from {valueSource}");
             // CurrentDateTime keeps seconds but the texts don't: 14:30:59 shows as "14:30", and a
             // later Validate stores 14:30:00.
             CurrentDateTime = _dateTime;
@@ -84,12 +100,51 @@
             // them; an empty or malformed field fails the whole parse.
             if (!DateTime.TryParseExact($"{Date?.Trim()} {Time?.Trim()}", $"{DatePattern} {TimePattern}", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime picked))
             {
+                Trace.TraceWarning($"{nameof(DateTimePickerViewModel)}: input refused, date {DescribeField(Date, DatePattern)}; time {DescribeField(Time, TimePattern)}; value first taken from {valueSource}");
                 Factory.UIHelper.ShowError("Saisissez la date (jj/mm/aaaa) et l'heure (hh:mm).");
                 // Leaves CurrentDateTime as it was and the view open.
                 return;
             }
+            // Compared to the minute, as the texts never show the seconds.
+            bool changed = picked != CurrentDateTime.Date.AddHours(CurrentDateTime.Hour).AddMinutes(CurrentDateTime.Minute);
             CurrentDateTime = picked;
+            Trace.TraceInformation($"{nameof(DateTimePickerViewModel)}: validated, value {(changed ? "changed" : "unchanged")}, first taken from {valueSource}");
             Factory.Navigator.CloseView(this);
+        }
+
+        /// <summary>
+        /// Tells, for the trace, whether one field reads on its own with its pattern.
+        /// </summary>
+        private static string DescribeField(string _text, string _pattern)
+        {
+            bool readable = DateTime.TryParseExact(_text?.Trim(), _pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            return readable ? "readable" : $"{DescribeText(_text)}, not read as {_pattern}";
+        }
+
+        /// <summary>
+        /// Gives the shape of a text without its content: "1-02-2024" becomes "0-00-0000".
+        /// </summary>
+        private static string DescribeText(string _text)
+        {
+            string trimmed = _text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return "empty";
+            }
+            char[] shape = trimmed.ToCharArray();
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (shape[i] >= '0' && shape[i] <= '9')
+                {
+                    shape[i] = '0';
+                }
+                else if (char.IsLetterOrDigit(shape[i]))
+                {
+                    // Letters, and digits of other scripts.
+                    shape[i] = 'x';
+                }
+            }
+            return "\"" + new string(shape) + "\"";
         }
     }
 }
